The class of a track main point cannot be changed once the point exists, and a changed class is easy to miss. Two main points that differ only in class count as equal, so anyone comparing an old and a new set of main points sees no difference where a point was merely reclassified. Let callers obtain the same main point under another class without touching the original, and let them ask whether two main points are the same point carrying different classes. Equality, hash codes and the stored form must stay exactly as they are. The documentation should state how class relates to equality.

The class of a main point is awkward to work with. The Class property only returns the _class field and offers no way to set it, so anyone who wants the same point with another class has to construct a new one and pass chainage and type along by hand. That is not hard, but it spreads knowledge of what makes up a main point into every place that reclassifies.

The second half of the problem is quieter. Equals combines base.Equals(other) with a comparison of Type, and the comment there says outright that two main points differing only in class are equal. A caller who compares an old point with its reclassified successor therefore gets true and may conclude that nothing happened. Nothing in the public documentation of the Class property hints at this; the rule stands only in a comment inside the method body, where a user of the type does not read it.

Take a point at chainage 125.5 with class value 1 and type value 3, and another at 125.5 with class value 2 and type value 3. Today Equals gives true for the pair, and GetHashCode computes 3 * 397, which is 1191, combined with the same base hash on both sides, so the two hashes agree as well. With the new members both of those results remain, while IsReclassificationOf gives true for the pair because the points are equal and the classes 1 and 2 differ. If the second point also had class value 1, IsReclassificationOf would give false, and if its type value were 4 it would give false too, since the points would no longer be equal.

The obvious alternative is to include Class in Equals and GetHashCode. I rule that out because the comment describes the omission as deliberate, and existing sets, dictionaries and comparisons probably depend on it. Making class count would silently turn pairs that are equal today into unequal ones. A separate question with its own name gives callers the missing information and leaves the established answer alone.

A setter on Class would be the other short route. It would even be safe for hashing, since the hash ignores class, but it would alter a point for everyone who holds a reference to it, including code that wants to keep the earlier state for comparison. The request asks that the original stay untouched, so WithClass returns a separate point built from LocalChainage, the requested class and Type.

It is tempting to let WithClass return the same instance when the requested class is already the current one. I do not want that. CreateCopy hands out copies whose chainage may be shifted later, so these objects are not fully immutable, and a result that is sometimes the original and sometimes not would be a trap. WithClass always constructs a new point, and its documentation promises as much. That promise also lets CreateCopy be expressed as WithClass(Class): the copy still receives the same chainage, class and type, and the construction of a sibling point lives in one place. I leave a short comment there, because someone adding a shortcut to WithClass later would otherwise break copying without noticing.

IsReclassificationOf reuses Equals for the question of whether it is the same point and then requires the classes to differ. Reusing it matters: if the notion of a same point ever changes, this answer follows. A null argument should give false, because Equals already reads other.Type only after base.Equals(other) has succeeded, and the base comparison presumably rejects null; that is worth confirming with a test. The relation is symmetric, yet it is not an equivalence. A point is never a reclassification of itself, and with classes 1, 2 and 1 at the same place the first and third are not reclassifications of each other. It must not be used as a comparer, so the documentation describes it as a question about a pair.

Callers who already work with these points need no adjustment. The serializer writes Class as a single byte and Type as an integer, and deserialization goes through the three-argument constructor; neither the signature nor the stored data is affected. A reclassified point simply serializes with its new class. I add no validation of the class value in WithClass, since that would introduce a new refusal nobody asked for.

The comments need attention along with the code. The type's own documentation should say that position and type identify a main point and that class only describes it, and the Class property should point to the two new members. The comments in Equals and GetHashCode should mention that the new members depend on class being left out, so that a well-meant correction of one method is not made without looking at the others.

A test should pin down that WithClass with a different class yields a point with the same chainage and type, the new class, an equal hash and equality to the original, while the original keeps its class. It should check that WithClass with the current class returns a different reference. For IsReclassificationOf I want the pair from the example in both directions, the same point against itself, a pair with differing types, a pair with differing chainages, and null. One more check that CreateCopy still carries over all three values and returns a separate object covers the rewritten line.

@@ -6,6 +6,11 @@
 	/// <summary>
 	///    Represents a point on a track's chainage line where a certain main point is defined.
 	/// </summary>
+	/// <remarks>
+	///    A main point is identified by its position and its <see cref="Type" />. The <see cref="Class" /> only
+	///    describes it, so main points that differ in nothing but their class are equal. Use
+	///    <see cref="IsReclassificationOf" /> to tell such main points apart.
+	/// </remarks>
 	public sealed class TrackMainPoint : ChainageMetadataItemBase, IEquatable<TrackMainPoint>
 	{
 		private readonly TrackMainPointClass _class;
@@ -30,6 +35,10 @@
 		/// <summary>
 		///    Gets the main point class.
 		/// </summary>
+		/// <remarks>
+		///    The class is not considered when main points are compared for equality. Use <see cref="WithClass" /> to
+		///    obtain the same main point with another class.
+		/// </remarks>
 		public TrackMainPointClass Class
 		{
 			get { return _class; }
@@ -43,13 +52,47 @@
 			get { return _type; }
 		}
 
+		#region Reclassification
+
+		/// <summary>
+		///    Creates a main point with the position and type of this main point, but with the specified class.
+		/// </summary>
+		/// <param name="mpClass">The class of the new main point.</param>
+		/// <returns>
+		///    A new main point. This is never the current instance, even if <paramref name="mpClass" /> is already
+		///    the class of this main point.
+		/// </returns>
+		public TrackMainPoint WithClass(TrackMainPointClass mpClass)
+		{
+			return new TrackMainPoint(LocalChainage, mpClass, Type);
+		}
+
+		/// <summary>
+		///    Determines whether this main point and the specified one are the same main point with different classes.
+		/// </summary>
+		/// <param name="other">The main point to compare this main point with.</param>
+		/// <returns>
+		///    <c>true</c> if both main points are equal but their classes differ; <c>false</c> if they are not equal
+		///    or have the same class.
+		/// </returns>
+		/// <remarks>
+		///    The order of the two main points does not matter. A main point is never a reclassification of itself.
+		/// </remarks>
+		public bool IsReclassificationOf(TrackMainPoint other)
+		{
+			return Equals(other) && Class != other.Class;
+		}
+
+		#endregion
+
 		#region Equality Members
 
 		/// <inheritdoc />
 		public bool Equals(TrackMainPoint other)
 		{
 			// Class is not part of equality or the hash code; two main points differing only in
-			// class are equal.
+			// class are equal. IsReclassificationOf relies on this to find main points whose class
+			// has changed.
 			return base.Equals(other) && Type == other.Type;
 		}
 
@@ -63,7 +106,8 @@
 		public override int GetHashCode()
 		{
 			// 397 is an odd multiplier that spreads the type value before combining it with the
-			// chainage hash.
+			// chainage hash. Class is left out as in Equals, so a main point and the result of its
+			// WithClass share the same hash code.
 			return ((int) _type * 397) ^ base.GetHashCode();
 		}
 
@@ -89,7 +133,9 @@
 		/// </summary>
 		internal override ChainageMetadataItemBase CreateCopy()
 		{
-			return new TrackMainPoint(LocalChainage, Class, Type);
+			// WithClass always creates a new instance, even for the current class. The copy must not
+			// be the original, because its chainage may be shifted.
+			return WithClass(Class);
 		}
 
 		#endregion
